Rows on the overdue page can show the wrong read state and the wrong star. An account named an is treated as present in a list such as tuan;, so an unseen document loses its bold styling and a document it never starred shows a lit star. Sorting and the star click use the stricter rule, so the page disagrees with itself. Account lists should follow one whole-entry rule everywhere on the page. "Complete all" should also always act on exactly the overdue selection behind the grid, not on a separately maintained copy. Stored lists keep their format.

The page asks one question many times: is the signed-in account in this semicolon-terminated list? The present code answers it in two different ways. The grid query, the IsRead calculation and the red flag test look for the name at the start of the list or between two semicolons. The bold styling and the star in RadGrid1_ItemDataBound only look for the name followed by a semicolon, wherever it falls in the text.

The looser test goes wrong when one account name is the tail of another. Take the account an and a record whose DanhSachNguoiXem is tuan;. The styling code evaluates "tuan;".Contains("an;"), which is true, so Font.Bold becomes false and the row looks read. The IsRead calculation evaluates StartsWith("an;") and Contains(";an;") on the same text, and both are false, so the record counts as unread.

With chkUuTienChuaDoc checked, the two answers collide on screen. The record sorts into the unread group at the top because IsRead is false, yet it is drawn without bold. The user sees what looks like a read document among the unread ones and has no way to tell which signal to believe.

The star has the same fault with a worse effect. If VanBanDanhDau is tuan;, the account an sees a lit star it never set. Clicking it goes through the strict test in RadGrid1_ItemCommand, which finds no entry and appends one, giving tuan;an;. The star stays lit, so the first click appears to do nothing even though it stores a favourite. Only a second click removes the entry, and the star remains lit even then.

I could tighten just those two conditions. That would cure the symptom, but the rule would still be spelled out by hand at every site, and having many handwritten copies is how these two came to differ. The list edits have the same problem: removal repeats a prefix, Replace and Substring(1) sequence for each list, and the adding code repeats its own absence test.

So I put the rule in three small private methods for the current account. CoTrongDanhSach tests membership, ThemVaoDanhSach adds the account when it is absent, and BoKhoiDanhSach removes it. Membership puts a semicolon in front of the list and searches for the name enclosed in semicolons. This is the form the favourite toggle already uses, and it treats the first entry like any other.

Under the new lines, account an against tuan; searches ";tuan;" for ";an;" and gets false. The row is bold, and the star is unlit. One click stores tuan;an;, whose prefixed form does contain ";an;", so the star lights up after the rebind. Another click turns ";tuan;an;" into ";tuan;", and Substring(1) leaves tuan;. Every click now flips what the star shows.

Empty inputs need care. CoTrongDanhSach returns false for null and for an empty string, so an empty viewer list still means unread. ThemVaoDanhSach on null yields just the name and its semicolon, because C# concatenation treats null as empty text. BoKhoiDanhSach returns null for null, so the bulk action does not turn missing lists into empty strings. Grid cells for missing values probably carry a non-breaking-space placeholder rather than empty text. The whole-entry test does not find an ordinary account name in that either, whereas the loose one could match a name that ends the placeholder.

The other duplication is the overdue selection. RadGrid1_NeedDataSource spells out the status, handler, deadline and search conditions, and lnkHoanThanhTatCa_Click builds its own query, whose comment says it repeats the grid's filter. That action marks documents as handled on every page, so a later adjustment to only one copy would let it complete documents the user was never shown, or skip some that were. I want both to start from the same query.

CoTrongDanhSach cannot be used inside that query. LINQ to SQL has to translate the predicate, and it has no translation for a private page method. Loading all documents and filtering in memory would avoid that at an unreasonable cost. The database conditions therefore stay as an ordinary LINQ expression, and what gets shared is the IQueryable that holds them. Its StartsWith and Contains pair expresses the same whole-entry rule in a form the provider already handles here.

I turn the bulk action's existing query into VanBanQuaHan and leave its conditions where they are. The click handler calls ToList on it before changing anything, so the loop still works on tracked entities. The grid joins the same query to DM_TheLoais and orders by NgayDen descending as it does now. Filtering before the join instead of after it gives the same rows, since every condition concerns the document side alone. Execution stays deferred, so the grid can still take the joined query as its data source.

The join still separates the two uses slightly. A document whose TheLoaiId matches no category is dropped by the grid's inner join but is selected by the bulk action. That is already so today, and such rows are probably prevented by the data, so I leave it alone and state in the comment that the join belongs to the grid only. The shared part is the overdue selection itself.

Two small points about the helpers remain. Contains compares ordinally, whereas StartsWith with a plain string follows the current culture; for account names this should make no practical difference, and ordinal is the better choice for identifiers. Also, Replace does not remove both copies when the same name appears twice in a row: u1;u1; still leaves u1;. The present removal behaves the same way, and ThemVaoDanhSach never creates such a pair, so I do not widen the change to repair it.

A test should pin down membership for account an against null, an empty list, an;, tuan;, tuan;an; and an;tuan;, expecting true only where an is a whole entry. It should check that adding twice gives the same text as adding once, and that removing from the start, middle and end keeps the remaining entries terminated. On the page, bold should agree with the unread-first order for a list holding only tuan;, and the bulk action with a search text should touch the same overdue documents the grid query selects for that text.

@@ -38,6 +38,40 @@
         db = new DataClassesDataContext();
     }
     /// <summary>
+    /// Tells whether the current account is a whole entry of a semicolon-terminated account list.
+    /// The semicolon put in front lets the first entry match the same ";name;" pattern as the
+    /// others, so the account an is not found in tuan;. A null or empty list holds nobody.
+    /// </summary>
+    private bool CoTrongDanhSach(string danhSach)
+    {
+        return danhSach != null && (";" + danhSach).Contains(";" + User.Identity.Name + ";");
+    }
+    /// <summary>
+    /// Returns the list with the current account at its end, or unchanged when the account is
+    /// already in it. A null list gives just the new entry.
+    /// </summary>
+    private string ThemVaoDanhSach(string danhSach)
+    {
+        if (CoTrongDanhSach(danhSach))
+        {
+            return danhSach;
+        }
+        return danhSach + User.Identity.Name + ";";
+    }
+    /// <summary>
+    /// Returns the list without the current account; a null list stays null. Removing u2 from
+    /// u1;u2; gives ;u1;u2;, then ;u1; after Replace, and Substring(1) drops the added semicolon
+    /// to leave u1;.
+    /// </summary>
+    private string BoKhoiDanhSach(string danhSach)
+    {
+        if (danhSach == null)
+        {
+            return null;
+        }
+        return (";" + danhSach).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
+    }
+    /// <summary>
     /// Selects the first row and fills the detail view on the first render only, so the page opens
     /// with a document shown. Postbacks keep the user's own selection.
     /// </summary>
@@ -86,38 +120,11 @@
     /// </summary>
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        // An empty box leaves searchS null, which makes the whole search clause true.
-        string searchS = null;
-        if(txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
-        {
-            searchS = txtSearchKey.Text;
-        }
-        // Keeps records with TrangThai 2 and TrangThaiHienThi 1 whose DanhSachNguoiDangXuLy holds
-        // the current account and whose HanXuLy is before the current moment. If a search text is
-        // given, it must appear in one of the listed fields. Results are sorted newest NgayDen
-        // first. With the list u1;u2; the account u1 matches through StartsWith and u2 through
-        // ";u2;", while an account named 2 matches neither test.
-        var v = (from vbd in db.VanBanDen_nqts
+        // VanBanQuaHan selects the records; the category join and the newest NgayDen first order
+        // belong to the grid only.
+        var v = (from vbd in VanBanQuaHan()
                  join tl in db.DM_TheLoais
                  on vbd.TheLoaiId equals tl.Id
-                 where vbd.TrangThai == 2
-                 && vbd.TrangThaiHienThi == 1
-                 && (vbd.DanhSachNguoiDangXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiDangXuLy.Contains(";" + User.Identity.Name + ";"))
-                 && vbd.HanXuLy < DateTime.Now
-
-                 && (
-                 searchS == null ||
-                 (searchS != null && (
-                 (vbd.SoVanBanDen.ToString().Contains(searchS) ||
-                 vbd.SoGhiSo.Contains(searchS) ||
-                 vbd.NoiGui.Contains(searchS)) ||
-                 vbd.NoiGuiKhongDau.Contains(searchS) ||
-                 vbd.TrichYeu.Contains(searchS) ||
-                 vbd.TrichYeuKhongDau.Contains(searchS) ||
-                 vbd.NguoiKy.Contains(searchS)
-                 )
-                 )
-                 )
                  orderby vbd.NgayDen descending
                  select new
                  {
@@ -167,10 +174,7 @@
         
                 // An empty or null viewer list leaves IsRead false, so such records count as
                 // unread.
-                if (x.DanhSachNguoiXem != null && x.DanhSachNguoiXem.Length > 0)
-                {
-                    vX.IsRead = x.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || x.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";");
-                }
+                vX.IsRead = CoTrongDanhSach(x.DanhSachNguoiXem);
                 ls.Add(vX);
                 
             }
@@ -274,7 +278,7 @@
             {
                 (item["ct"].Controls[0] as System.Web.UI.WebControls.Image).ImageUrl = "/images/flag.png";
             }
-            else if (item["NguoiXuLyChinh"].Text.StartsWith(User.Identity.Name + ";") || item["NguoiXuLyChinh"].Text.Contains(";" + User.Identity.Name + ";"))
+            else if (CoTrongDanhSach(item["NguoiXuLyChinh"].Text))
             {
                 (item["ct"].Controls[0] as System.Web.UI.WebControls.Image).ImageUrl = "/images/flagRed.png";
             }
@@ -286,22 +290,14 @@
             #endregion
 
             #region Xử lý đánh dấu chưa đọc
-            // Bold marks rows the current account has not viewed. A row is bold when the viewer
-            // list is empty or lacks the account followed by a semicolon.
-            if (item["DanhSachNguoiXem"].Text.Length > 0)
-            {
-
-                item.Font.Bold = !item["DanhSachNguoiXem"].Text.Contains(User.Identity.Name + ";");
-            }
-            else
-            {
-                item.Font.Bold = true;
-            }
+            // Bold marks rows the current account has not viewed. This is the same test that sets
+            // IsRead, so bold rows are the ones the unread-first option puts on top.
+            item.Font.Bold = !CoTrongDanhSach(item["DanhSachNguoiXem"].Text);
             #endregion
             #region Xử lý văn bản Favorite
             // A lit star shows when the account is in VanBanDanhDau. The same ImageButton raises
             // the Farvorite command handled in RadGrid1_ItemCommand.
-            if (item["VanBanDanhDau"].Text.Length > 0 && item["VanBanDanhDau"].Text.Contains(User.Identity.Name + ";"))
+            if (CoTrongDanhSach(item["VanBanDanhDau"].Text))
             {
                 (item["Farvorite"].Controls[0] as System.Web.UI.WebControls.ImageButton).ImageUrl = "/images/star-lit4.png";
 
@@ -328,21 +324,14 @@
 
 
 
-            // Prefixing a semicolon lets the first entry match the same ";name;" pattern as the
-            // others. Removing u2 from u1;u2; gives ;u1;u2;, then ;u1; after Replace, and
-            // Substring(1) drops the added semicolon to leave u1;.
-            if (vbd1.VanBanDanhDau != null && (";" + vbd1.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
-            {
-                vbd1.VanBanDanhDau = (";" + vbd1.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            else if (vbd1.VanBanDanhDau != null)
-            {
-                // Appending the name plus a semicolon keeps the list semicolon-terminated.
-                vbd1.VanBanDanhDau += User.Identity.Name + ";";
+            // The star icon is chosen with the same test, so a click flips what the star shows.
+            if (CoTrongDanhSach(vbd1.VanBanDanhDau))
+            {
+                vbd1.VanBanDanhDau = BoKhoiDanhSach(vbd1.VanBanDanhDau);
             }
             else
             {
-                vbd1.VanBanDanhDau = User.Identity.Name + ";";
+                vbd1.VanBanDanhDau = ThemVaoDanhSach(vbd1.VanBanDanhDau);
             }
 
             db.SubmitChanges();
@@ -352,20 +341,21 @@
 
     }
     /// <summary>
-    /// Marks every record that matches the grid's filter and search text as handled by the current
-    /// account, on all pages and not only the visible one. All changes are saved in one
-    /// SubmitChanges.
-    /// </summary>
-    protected void lnkHoanThanhTatCa_Click(object sender, EventArgs e)
-    {
+    /// Selects the current account's overdue records that match the search text. The grid and
+    /// lnkHoanThanhTatCa_Click both start from this query, so they cannot drift apart.
+    /// </summary>
+    private IQueryable<VanBanDen_garlero> VanBanQuaHan()
+    {
+        // An empty box leaves searchS null, which makes the whole search clause true.
         string searchS = null;
         if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
         {
             searchS = txtSearchKey.Text;
         }
-        // Repeats the grid's filter without the category join or ordering. ToList loads tracked
-        // entities that the loop can change.
-        List<VanBanDen_garlero> v = (from vbd in db.VanBanDen_nqts
+        // Keeps records with TrangThai 2 and TrangThaiHienThi 1 whose DanhSachNguoiDangXuLy holds
+        // the current account and whose HanXuLy is before the current moment. The account test is
+        // the rule of CoTrongDanhSach, written out because the query is translated to SQL.
+        IQueryable<VanBanDen_garlero> v = (from vbd in db.VanBanDen_nqts
                                  where vbd.TrangThai == 2
                                  && vbd.TrangThaiHienThi == 1
                                  && (vbd.DanhSachNguoiDangXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiDangXuLy.Contains(";" + User.Identity.Name + ";"))
@@ -385,17 +375,24 @@
                                  )
                                  )                                
                                  select
-                                 vbd).ToList();
+                                 vbd);
+        return v;
+    }
+    /// <summary>
+    /// Marks every record that matches the grid's filter and search text as handled by the current
+    /// account, on all pages and not only the visible one. All changes are saved in one
+    /// SubmitChanges.
+    /// </summary>
+    protected void lnkHoanThanhTatCa_Click(object sender, EventArgs e)
+    {
+        // ToList loads tracked entities that the loop can change.
+        List<VanBanDen_garlero> v = VanBanQuaHan().ToList();
         // Display name looked up once and reused for every log and comment entry below.
         string NguoiThucHien = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
         foreach (VanBanDen_garlero vbd in v)
         {
-            // Adds the account to the viewer list when it is not already a whole entry. In C#,
-            // appending to a null string gives just the new entry.
-            if ((vbd.DanhSachNguoiXem == null || (!vbd.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") && !vbd.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";"))))
-            {
-                vbd.DanhSachNguoiXem += User.Identity.Name + ";";
-            }
+            // A completed record also counts as viewed.
+            vbd.DanhSachNguoiXem = ThemVaoDanhSach(vbd.DanhSachNguoiXem);
             #region xử lý lưu lưu trình xử lý
             // The processing flow is stored as XML, and this account's node may be stored as
             // ";name;" or as the bare name.
@@ -412,27 +409,12 @@
             }
             #endregion
             #region Loại user hiện tại ra khỏi các danh sách xử lý
-            // Removes the account from DanhSachNguoiChuaXuLy, DanhSachNguoiDangXuLy and
-            // DanhSachNguoiKhongXuLy with the same prefix, Replace and Substring(1) steps used for
-            // favourites. Null lists stay null.
-            if(vbd.DanhSachNguoiChuaXuLy != null)
-            {
-                vbd.DanhSachNguoiChuaXuLy = (";" + vbd.DanhSachNguoiChuaXuLy).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            if (vbd.DanhSachNguoiDangXuLy != null)
-            {
-                vbd.DanhSachNguoiDangXuLy = (";" + vbd.DanhSachNguoiDangXuLy).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            if (vbd.DanhSachNguoiKhongXuLy != null)
-            {
-                vbd.DanhSachNguoiKhongXuLy = (";" + vbd.DanhSachNguoiKhongXuLy).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            // Adds the account to DanhSachNguoiDaXuLy only if it is absent, so running this again
-            // does not add a duplicate.
-            if(vbd.DanhSachNguoiDaXuLy == null ||  (!vbd.DanhSachNguoiDaXuLy.StartsWith(User.Identity.Name + ";") && !vbd.DanhSachNguoiDaXuLy.Contains(";" + User.Identity.Name + ";")))
-            {
-                vbd.DanhSachNguoiDaXuLy += User.Identity.Name + ";";
-            }
+            // The account leaves the three other handling lists and joins DanhSachNguoiDaXuLy.
+            // Null lists stay null, and running this again does not add a duplicate.
+            vbd.DanhSachNguoiChuaXuLy = BoKhoiDanhSach(vbd.DanhSachNguoiChuaXuLy);
+            vbd.DanhSachNguoiDangXuLy = BoKhoiDanhSach(vbd.DanhSachNguoiDangXuLy);
+            vbd.DanhSachNguoiKhongXuLy = BoKhoiDanhSach(vbd.DanhSachNguoiKhongXuLy);
+            vbd.DanhSachNguoiDaXuLy = ThemVaoDanhSach(vbd.DanhSachNguoiDaXuLy);
 
             #endregion  
             // The flow is written back to XML only when a node was found, after both the read
